Rows in the unit-of-measure and type-of-loss lists offer the code and the description only as two separate values. A view that has room for one piece of text per row must join them itself and watch both for changes. Let each row also offer a single read-only label, such as "EA - Each", as a property and as a column named "CodeAndDescription". A missing part should leave no stray separator. Listeners should be told when the label changes, in addition to the notifications they get today. Existing columns and the error for unknown ones stay the same.

The row gives its content out in two ways: as the properties Code and Description, and through GetColVal, which maps a column name to one of those two values. Each setter compares the incoming value with the stored one, stores it if it differs, and raises OnChange with its own name. Nothing on the row represents the pair as one piece of text, and GetColVal throws ArgumentException for any name outside the two it knows.

That is awkward for a drop-down, a tooltip or a narrow single-column list. Such a consumer has to concatenate the two values, decide what happens when one is blank, and listen for two property names to keep its text current. If two consumers do this, they can easily disagree about the separator or the blank case. The row owns both values and both notifications, so it is the natural home for the joined text.

Putting the joined text into Description would be shorter but wrong. The unit-of-measure model reads Code and Description from the selected row and passes them to the translator to get the interface values back, so a description that also carried the code would corrupt that round trip. I therefore leave both properties as they are and add a third, read-only one, CodeAndDescription. Having no setter also avoids the question of how to split a typed label into two parts.

The label is computed on each read instead of being stored. A stored copy would have to be refreshed in every place that assigns _code or _desc, and forgetting one would show stale text. Computing it is one small concatenation, and it is correct for a freshly built row without any further work. The column name and the separator go beside CODE_COL and DESC_COL as constants, so the name that GetColVal accepts and the name raised in the notification cannot drift apart.

Blank parts need a definite rule. With code "EA" and description "Each" the label is "EA - Each". With an empty or null description it is just "EA", and with an empty code it is just "Each". With both missing it is an empty string, never null, so a view can use it directly. I test with IsNullOrEmpty and do not trim: a description made of spaces is still a value that somebody set, and the row does not second-guess it for Description either. I also do not collapse a description that repeats the code, because that is a presentation choice nobody has asked for.

A computed property is only useful to a bound view if the row announces it. Each setter therefore takes the label before storing the new value, raises its own change as it does now, and then hands the old label to a small helper that raises CodeAndDescription only if the text really differs. Raising it unconditionally would be simpler, but the setters already follow the rule that a notification means a different value, and the label should keep to it. The case where this matters is a part going from null to an empty string: the part changes, the label does not.

Two inputs show the difference. For a row with "EA" and "Each", GetColVal("CodeAndDescription") today ends in the default branch and throws with the text "Invalid column name: CodeAndDescription"; with the new case it returns "EA - Each". If Description on that row is then set to an empty string, today one change is raised, for "Description". Afterwards that same change comes first, followed by one for "CodeAndDescription", and the label reads "EA".

The extra notification is the one thing an existing listener can notice without asking for the new column. A handler that filters on "Code" or "Description" is unaffected. A handler that reacts to every name will run twice for one assignment, and if it passes the name on to GetColVal it gets a valid answer. How the base row class and its lists treat a name with no matching visible column still has to be checked; probably they ignore it.

The type-of-loss rows get the label as well, since their class is a subclass of this one and adds nothing of its own. Code remains the only key column, because the label is derived from it and should play no part in identifying a row. Three comments stop being true and need mending: the file header, the summary above the setters, and the summary on GetColVal that says only two names are accepted.

A test should pin the four combinations of present and missing parts, both through the property and through GetColVal. It should also record the names raised when a setter is used: the part first and then the label for a real change, only the part for null to empty, and nothing for assigning the same value again. One further check should confirm that an unknown column name still throws ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Defines the list row for the unit-of-measure list and, through a subclass with no extra members,
  * for the type-of-loss list. Code and Description are exposed as change-notifying properties and
- * as cell values looked up by column name.
+ * as cell values looked up by column name, and so is a read-only label that joins the two.
  */
 using System;
 using Core.Data;
@@ -24,6 +24,9 @@
 
         internal const string CODE_COL = "Code";
         internal const string DESC_COL = "Description";
+        internal const string CODE_AND_DESC_COL = "CodeAndDescription";
+
+        internal const string CODE_DESC_SEPARATOR = " - ";
 
         #endregion
 
@@ -44,7 +47,8 @@
         #region Properties
 
         /// <summary>
-        /// Both setters raise a change only when the new value differs from the current one.
+        /// Both setters raise a change only when the new value differs from the current one. They then
+        /// raise a second change for CodeAndDescription if the joined label differs as well.
         /// </summary>
         public string Code
         {
@@ -53,8 +57,10 @@
             {
                 if (_code != value)
                 {
+                    string oldLabel = CodeAndDescription;
                     _code = value;
                     OnChange("Code");
+                    OnCodeAndDescriptionChange(oldLabel);
                 }
             }
         }
@@ -66,16 +72,41 @@
             {
                 if (_desc != value)
                 {
+                    string oldLabel = CodeAndDescription;
                     _desc = value;
                     OnChange("Description");
+                    OnCodeAndDescriptionChange(oldLabel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Code and description joined into one label. When either part is null or empty the other
+        /// stands alone without the separator; when both are, the label is an empty string.
+        /// </summary>
+        public string CodeAndDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_desc))
+                {
+                    return _code ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_code))
+                {
+                    return _desc;
+                }
+
+                return _code + CODE_DESC_SEPARATOR + _desc;
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Accepts only "Code" and "Description"; any other column name throws ArgumentException.
+        /// Accepts only "Code", "Description" and "CodeAndDescription"; any other column name throws
+        /// ArgumentException.
         /// </summary>
         public override object GetColVal(string columnName)
         {
@@ -87,12 +118,27 @@
                 case "Description":
                     return Description;
 
+                case CODE_AND_DESC_COL:
+                    return CodeAndDescription;
+
                 default:
                     throw new ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
             }
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Called by both setters once the new value is stored. A part that goes from null to empty
+        /// leaves the label as it was, and then no change is raised for the label.
+        /// </summary>
+        private void OnCodeAndDescriptionChange(string oldLabel)
+        {
+            if (oldLabel != CodeAndDescription)
+            {
+                OnChange(CODE_AND_DESC_COL);
+            }
+        }
 
         /// <summary>
         /// One static array shared by all rows marks Code as the only key column.
